Several tests in the game's feature suite only look at an object after it is toggled, never before. If a scene already started with the loading screen up, the play button on, the upper-case keys showing, the glossary open or the volume icon off, those tests could still pass without the action doing anything. The glossary test also claims that Escape only acts once a frame runs, but it runs the key press and the frame together, so that claim is never checked. Each of these toggles should be checked in both directions, and the Escape timing should be checked explicitly.

Most tests here follow the same shape: load a scene with Cargar or Jugar, call Ejecutar with some commands, then assert that an object is active or inactive. Where the action is a toggle, a single assertion after it only proves where the object ended up, not that the action moved it there. Musica_se_apaga_y_se_enciende already avoids this by asserting that the mute object is active before the first ApagarSonido. The loading screen, name entry, on-screen keyboard, glossary and volume tests do not, and that is the gap I want to close.

In Pantalla_de_carga_sigue_el_progreso the comment says LoadLevel must "swap the logo for the loading screen immediately". A swap implies that the logo is showing and the loading screen is hidden beforehand. Nothing asserts that today. So if Logo started inactive and loadingScreen started active, Assert.False(cargador.Logo.activeSelf) and Assert.True(cargador.loadingScreen.activeSelf) would both pass even if LoadLevel did nothing to them. I add the opposite pair of assertions right before the LoadLevel command, on the same cargador reference.

Nombre_escrito_se_muestra_y_enciende_Jugar types "Ana" and checks that JugarOn is active and JugarOff is not. It then types nothing and checks only that JugarOff is active again. I extend it in two places. First I check the starting state: JugarOff active, JugarOn inactive. Then, after the empty name, I also require JugarOn to be inactive, so the button is fully off rather than showing both states at once. The on/off state probably comes from an Update that reads the typed name, and I am not sure whether Jugar already runs a frame. So I run one "frames" before the initial check, giving that logic a chance to apply to the empty starting name. The extra frame happens before any typing, so it does not change what the later assertions measure.

For the keyboard, the existing comment says that two Contador calls "must restore the lower-case set". That only makes sense if the lower-case set is what shows at the start, but the test never checks it. I assert Minusculas active and Mayusculas2 inactive right after fetching teclas, and reword the comment slightly so it says the test starts from that state. The later checks stay exactly as they are.

The glossary test needs the most care. The comment says "Escape must close the glossary, but only once a frame has run", yet the command list is "GameController Glosario", "tecla Escape", "frames" in a single Ejecutar. The state in between is never looked at, so an Escape handler that closed the glossary at the moment of the key press would pass just as well as one that waits for Update. I split the call. After "GameController Glosario" and "tecla Escape", the glossary must still be open. After a separate "frames" it must be closed. The outcome at the end is the same as today, and the step in between is now pinned. I also assert that the glossary starts closed, so the first Glosario call is shown to be the thing that opens it.

The volume test's comment says instance 0 turns the icon "back on". That implies Volumen starts active and VolumenOff inactive. I assert that before Mute#1 SumarVolumen, so the round trip is checked in full: on at the start, off after instance 1, on again after instance 0.

I considered a shared helper that takes an on object and an off object and asserts both together. The pairs differ between tests, though: Logo/loadingScreen, JugarOn/JugarOff, Minusculas/Mayusculas2, Volumen/VolumenOff, and the glossary is a single object. Each pair is only used two or three times, and the file writes these checks inline everywhere else, so plain Assert.True and Assert.False calls match the existing style better. I also thought about adding initial checks to the Mouseover and Character1 hover tests. Those objects' starting states are less clearly implied by the surrounding comments, so I leave them out and keep the change to toggles whose prior state the file itself already describes.

Here is an example of what this catches. Say a scene shipped with Volumen off and VolumenOff on. Today, Mute#1 SumarVolumen followed by "frames" gives Volumen inactive and VolumenOff active, so the first two assertions pass even if SumarVolumen on instance 1 did nothing. With the new check, Assert.True(Juego.Volumen.activeSelf) fails before any command runs. For the glossary, say Escape closed it at once, without waiting for a frame. Today the combined command leaves glosario inactive at the end, which passes. After the split, Assert.True(glosario.activeSelf) right after "tecla Escape" fails and shows the timing difference.

None of this removes or loosens an existing assertion. Every current check stays in place with the same expected values, and the new ones sit before or next to them. The only change to command order is in two places: the Glosario/Escape/frames sequence is split across two Ejecutar calls, and Nombre runs one extra frame before typing. In the glossary case the same commands run in the same order, and Nombre's extra frame happens before anything is typed.

What these tests now pin down is the direction of each toggle: where it starts, where the action moves it, and, for the glossary, when that move happens relative to the frame.

@@ -91,6 +91,10 @@
     {
         Cargar("Load");
         LevelLoader cargador = Uno<LevelLoader>();
+        // Before LoadLevel the logo is the one showing and the loading screen is hidden, so the
+        // checks below see a real swap rather than a scene that already starts swapped.
+        Assert.True(cargador.Logo.activeSelf);
+        Assert.False(cargador.loadingScreen.activeSelf);
         Ejecutar("LevelLoader LoadLevel 2");
         // LoadLevel must swap the logo for the loading screen immediately, before any frame has
         // run.
@@ -113,13 +117,19 @@
     public void Nombre_escrito_se_muestra_y_enciende_Jugar()
     {
         Jugar();
+        // Before any name is typed the play button must show as off; one frame lets the
+        // empty starting name take effect.
+        Ejecutar("frames");
+        Assert.True(Juego.JugarOff.activeSelf);
+        Assert.False(Juego.JugarOn.activeSelf);
         Ejecutar("escribir Ana", "frames");
         Assert.Equal("Ana", Uno<Nombre>().nombre.text);
         Assert.True(Juego.JugarOn.activeSelf);
         Assert.False(Juego.JugarOff.activeSelf);
-        // Typing an empty name must turn the play button back off.
+        // Typing an empty name must turn the play button back off, hiding the on state again.
         Ejecutar("escribir", "frames");
         Assert.True(Juego.JugarOff.activeSelf);
+        Assert.False(Juego.JugarOn.activeSelf);
     }
 
     [Fact]
@@ -131,8 +141,11 @@
         Ejecutar("QWrirte alphabetFunction A", "QWrirte alphabetFunction b");
         Assert.Equal("Ab", Uno<QWrirte>().myName.text);
         Mayusculas teclas = Uno<Mayusculas>();
+        // The lower-case set is the one showing before any Contador call.
+        Assert.True(teclas.Minusculas.activeSelf);
+        Assert.False(teclas.Mayusculas2.activeSelf);
         // Each Contador call toggles between the upper-case and lower-case key sets; two calls
-        // must restore the lower-case set.
+        // must restore that starting lower-case set.
         Ejecutar("Mayusculas Contador", "frames");
         Assert.True(teclas.Mayusculas2.activeSelf);
         Assert.False(teclas.Minusculas.activeSelf);
@@ -321,12 +334,17 @@
     {
         Jugar();
         GameObject glosario = Juego.Glosarios;
+        // The glossary starts closed, so the first Glosario call is what opens it.
+        Assert.False(glosario.activeSelf);
         Ejecutar("GameController Glosario");
         Assert.True(glosario.activeSelf);
         Ejecutar("GameController SalirGlosario");
         Assert.False(glosario.activeSelf);
-        // Escape must close the glossary, but only once a frame has run.
-        Ejecutar("GameController Glosario", "tecla Escape", "frames");
+        // Escape must close the glossary, but only once a frame has run: right after the key
+        // press the glossary is still open.
+        Ejecutar("GameController Glosario", "tecla Escape");
+        Assert.True(glosario.activeSelf);
+        Ejecutar("frames");
         Assert.False(glosario.activeSelf);
     }
 
@@ -334,7 +352,9 @@
     public void Botones_de_volumen_cambian_el_icono()
     {
         Jugar();
-        // Instance 1 turns the volume icon off and instance 0 turns it back on.
+        // The volume icon starts on. Instance 1 turns it off and instance 0 turns it back on.
+        Assert.True(Juego.Volumen.activeSelf);
+        Assert.False(Juego.VolumenOff.activeSelf);
         Ejecutar("Mute#1 SumarVolumen", "frames");
         Assert.False(Juego.Volumen.activeSelf);
         Assert.True(Juego.VolumenOff.activeSelf);
